Address suggestions appear as plain, uniform text, so someone who has typed part of an address has to read every row in full to see why it is offered and which one fits. Rows should show the typed words in bold wherever they begin a word in the address, whatever the case, and keep up with the text as typing continues. When nothing is typed, rows should look as they do now. The list itself, its order and the item at each position must stay as they are, because suggestions are already chosen before they reach the list.

Each row is currently bound by one assignment: the `Address` of the entry at the requested position goes into the `Text` of the `MidaToTextView`. That produces one uniform run of characters. Suggestions for one query tend to share a city or a street, so the rows look much alike, and nothing tells the eye which part answers what was typed.

The cause is that the adapter never keeps the typed text. It does reach the filter: `PublishResults` receives it as `constraint`, but the method only disposes it, together with `results`. By the time a row is bound, nothing on the adapter says what the user is looking for. So the need has two halves: remember the text when the filter publishes it, and use it when an address is put into a row.

The header comment suggests another route, since it says the list is not narrowed by typed text. I could make the filter drop entries that do not contain the constraint, but I think that would be wrong here. The suggestions come from an address service that probably matches abbreviations, alternative names and small misspellings, and a literal comparison would throw away exactly those answers. It would also shift positions, and any code that looks up an entry by position would have to follow. Marking the match gives the user the help without touching which entries exist or where they sit.

I take the text in `PublishResults` because Android delivers that callback on the UI thread, the same thread that binds rows, so the stored words need no locking. The order inside the method matters: the string has to be read before `constraint` is disposed, because afterwards its Java peer is gone. A null constraint becomes an empty string, which clears the highlight. The adapter is told only after both peers are released, so the existing clean-up still happens whatever the notification leads to.

Storing the text is not enough by itself. Rows already on screen were bound with the earlier words, and the comment on `PublishResults` says it does not notify the view. If the suggestion list does not change between two keystrokes, the bold part would lag behind the typing. So a changed text triggers `NotifyDataSetChanged`, and an unchanged one returns early, which avoids rebinding when the same text is published twice. When `SetSource` brings new suggestions, its own notification rebinds the rows with the words already held.

Matching the typed text as one phrase would be simpler but too brittle. People type a street and a city with or without a comma, and in an order the address need not follow. I split on spaces and commas, ignore empty pieces, and look up each word separately. A word counts only where it starts the address or follows a character that is neither a letter nor a digit. Without that rule a single typed letter would light up the middle of many words, and a house number would be marked inside a longer one.

Take the address "Berliner Straße 12, Berlin" with "ber" typed. Today the row receives that string and shows it evenly. With the new binding, the search finds index 0, marks 0 up to 3, continues from 3, and finds index 20, which follows a space, so 20 up to 23 is marked as well. The next search starts at 23 and returns -1. Both "Ber" parts are bold and the characters of the row are unchanged.

With "Berlin, 12" typed, the words are "Berlin" and "12". The first marks 0 to 6 and 20 to 26, the second marks 16 to 18, and the comma plays no part. With "lin" typed, the candidates at 3 and 23 both follow the letter r, so both are passed over and the row stays plain, just as it looks today. That last case is deliberate: the row is still offered, it merely carries no mark.

The comparison is `OrdinalIgnoreCase`, and not only for speed. An ordinal match always covers as many characters as the word has, so `start + word.Length` is a correct end for the span. A culture-aware search may match a stretch of a different length, and the span could then cover the wrong characters or run past the end of the string. The price is that "Strasse" does not mark "Straße" and an unaccented letter does not mark an accented one. Since nothing is hidden, a missed mark costs little.

Some details of spans need care. A `StyleSpan` instance can sit on only one range of a text, and setting it again moves it, so every match gets its own. Overlapping marks, for instance from typing "b ber", are harmless because bold on bold is still bold. The .NET wrappers can be disposed straight after use, since the Java text keeps its own references; that fits the way this class already releases peers. Recycled rows are safe too, because each binding replaces the whole text, whether through `Text` or `TextFormatted`.

An empty or null address, or no typed words, takes the plain `Text` path exactly as now; that also matters because a `SpannableString` cannot be built from null. The new path relies on `MidaToTextView` being a `TextView`, which it probably is given its name and its `Text` property, but its handling of `TextFormatted` and of bold in its typeface still has to be checked on a device. The field trip box creates this adapter with an empty list and later fetches it back from the edit text with a cast, and neither step is affected, as the constructor and public members keep their shape.

A test should pin down the ranges for the addresses above, including the double match, the comma case and the mid-word case that marks nothing. It should also check that a null constraint returns rows to plain text, that publishing the same text twice notifies once, and that count and order are identical before and after typing. The comments describing the filter as purely a counter, and `PublishResults` as only releasing peers, stop being true and need to say what now happens.

@@ -1,11 +1,16 @@
 /*
  * Supplies address suggestions from a list of GoogleApiAddressInfo to an autocomplete view, one
- * text row per entry. The list is not narrowed by typed text: the filter only reports the current
- * item count. New suggestions arrive when SetSource replaces the list and notifies the view.
+ * text row per entry. The list is not narrowed by typed text: the filter reports the current item
+ * count and hands the typed text to the adapter, which shows the typed words in bold in each row.
+ * New suggestions arrive when SetSource replaces the list and notifies the view.
  */
+using System;
 using System.Collections.Generic;
 using global::Android.Content;
+using global::Android.Graphics;
 using global::Android.Runtime;
+using global::Android.Text;
+using global::Android.Text.Style;
 using global::Android.Views;
 using global::Android.Widget;
 using Java.Lang;
@@ -16,8 +21,14 @@
 {
     public class LocationAutoCompleteAdapter : BaseAdapter<GoogleApiAddressInfo>, IFilterable
     {
+        private static readonly char[] wordSeparators = { ' ', ',' };
+
         private LayoutInflater inflater;
         private IList<GoogleApiAddressInfo> source;
+
+        // Text last published by the filter, and its words. Both are empty when nothing is typed.
+        private string typedText = string.Empty;
+        private string[] typedWords = new string[0];
 
         public override int Count => source.Count;
 
@@ -54,7 +65,7 @@
                     ValueConverterManager.DpToPx(44));
             }
 
-            ((MidaToTextView)convertView).Text = source[position].Address;
+            ShowAddress((MidaToTextView)convertView, source[position].Address);
 
             return convertView;
         }
@@ -78,6 +89,71 @@
         public override long GetItemId(int position)
         {
             return position;
+        }
+
+        /// <summary>
+        /// Remembers the words to highlight and rebinds the visible rows if the text has changed.
+        /// </summary>
+        private void SetTypedText(string text)
+        {
+            if (text == typedText)
+            {
+                return;
+            }
+
+            typedText = text;
+            typedWords = text.Split(wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Puts the address into the row, with every typed word in bold where it begins a word.
+        /// </summary>
+        private void ShowAddress(MidaToTextView row, string address)
+        {
+            if (string.IsNullOrEmpty(address) || typedWords.Length == 0)
+            {
+                row.Text = address;
+                return;
+            }
+
+            using (SpannableString highlighted = new SpannableString(address))
+            {
+                foreach (string word in typedWords)
+                {
+                    int start = FindWordStart(address, word, 0);
+
+                    while (start >= 0)
+                    {
+                        int end = start + word.Length;
+
+                        // A span object can mark only one range, so each match needs its own.
+                        using (StyleSpan bold = new StyleSpan(TypefaceStyle.Bold))
+                        {
+                            highlighted.SetSpan(bold, start, end, SpanTypes.ExclusiveExclusive);
+                        }
+
+                        start = FindWordStart(address, word, end);
+                    }
+                }
+
+                row.TextFormatted = highlighted;
+            }
+        }
+
+        // Returns the next index at which word begins a word of the address, or -1. The comparison
+        // is ordinal, so a match is always exactly as long as the word.
+        private static int FindWordStart(string address, string word, int startAt)
+        {
+            int index = address.IndexOf(word, startAt, StringComparison.OrdinalIgnoreCase);
+
+            while (index > 0 && char.IsLetterOrDigit(address[index - 1]))
+            {
+                index = address.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return index;
         }
 
         public class LocationAutoCompleteAdapterFilter : Filter
@@ -113,19 +189,25 @@
             }
 
             /// <summary>
-            /// Only releases the Java peers of constraint and results. It neither changes the
-            /// source nor notifies the view; that is left to SetSource.
+            /// Releases the Java peers of constraint and results and passes the typed text to the
+            /// adapter for highlighting. It does not change the source; that is left to SetSource.
             /// </summary>
             protected override void PublishResults(ICharSequence constraint, FilterResults results)
             {
+                string text = string.Empty;
+
                 if (constraint != null)
                 {
+                    // The text has to be read before the peer is released.
+                    text = constraint.ToString();
                     constraint.Dispose();
                 }
                 if (results != null)
                 {
                     results.Dispose();
                 }
+
+                Adapter.SetTypedText(text);
             }
         }
     }
